Digesting a message currently requires the whole of it in one byte array, and the work then makes a second, padded copy of about the same size. Large documents therefore cost twice their size in memory, and data in a stream has to be read out in full first. The block count also wraps once the padded message reaches half a gigabyte, so the digest silently skips most of the input.

Let callers digest a stream directly, in small fixed memory, and stop copying whole arrays. Very large inputs must be covered completely. Every other digest must stay exactly as it is.

Today uvhpxz stores the caller's array in the message field, asks PadMessage for a padded version, and walks that version block by block through LoadBlock and TransformBlock. PadMessage allocates an array long enough for the message, the padding and the length field, then copies the message into it byte by byte. For a message of 100,000,000 bytes that means a second array of slightly more than 100,000,000 bytes, which exists only so that the last few bytes can follow the message without a break.

Nothing in the block loop needs that copy. Each pass folds one block into the state and never looks back at an earlier one. The only parts that have to be built are the padding and the length field at the end. Once I treat those as more input after the message, the message can arrive in pieces of any size, and a stream becomes as easy to digest as an array.

The block count has a separate problem. uvhpxz multiplies padded.Length by vmgely.dkqlko(19) in int arithmetic before casting to uint. PadMessage uses the same value to turn the message length into bits, so it is eight. A padded message of 536,870,912 bytes gives 4,294,967,296, which wraps to zero in the usual unchecked arithmetic. Then n is zero, the loop never runs, and the result is just the state words as they stood before the call. A slightly longer message gets only its first few blocks folded in.

The central piece is an Append method that takes a buffer and a count. It first tops up any partial block left in tail, folds that block once it is full, then folds whole blocks straight out of the caller's buffer, and finally keeps the remainder in tail. Both public entry points go through it: the array one calls it once, and the stream one calls it after each read. There is no total block count left to overflow, because the loop only compares the bytes remaining with the size of one block.

I considered keeping the array path as it is and adding a separate loop for streams. That would leave two versions of the padding and block walking that have to agree forever, and the array path would keep both its copy and its wrapping count. Wrapping the array in a MemoryStream is shorter, but it sends every byte through a read buffer for no gain, and a null argument would then raise a different exception from the one raised by message.Length today.

For the padding I keep the present arithmetic and do not invent a new rule. PadMessage now returns only what follows the message: the marker byte, the zeros and the length field. The pad size depends only on the message length modulo the block, and since whole blocks have already gone, tailLength carries the same remainder as message.Length did. The check that replaces a zero pad with a full one stays, so a message that would otherwise end flush against the length field still gets its extra block.

Take the three bytes of "abc". At present they are copied to the front of the padded array, the marker lands at index 3, and a bit length of 24 goes into the length field. In the new form the three bytes wait in tail, PadMessage puts the marker at index 0 of its own small array with the same 24 in the length field, and Append joins the two before folding. The bytes that LoadBlock reads are the same, so the digest is the same. An empty message works likewise: tail holds nothing and the padding alone forms the input.

Short reads are the case most likely to go wrong. A stream may return 10 bytes and then 5, even when more is coming. After the first read tailLength is 10, after the second it is 15, and nothing is folded until tail is full. The stream loop therefore stops only when Read returns zero, never because it returned less than the buffer can hold.

The length needs care as well. A stream can be longer than an int can count, so the running total is a ulong, as bitLength already is. PadMessage reads that total before its own output is appended. That order matters, because Append also counts the padding bytes, and a length taken afterwards would be wrong.

LoadBlock currently takes a block number and shifts it into a byte offset. With pieces arriving at arbitrary boundaries, the next whole block in a buffer need not start at a multiple of the block size, so LoadBlock has to accept the offset itself. The body already adds k to each index, so dropping the shift is enough. The same shift amount now sets the length of tail, which keeps one definition of the block size. The padding constants have to agree with it, as they already must for the present loop to consume the whole padded array.

Some behaviour I leave alone. uvhpxz does not put the state words back before it starts, so an instance that has already produced a digest carries its state into the next one. That is true now and remains true. The one caller I know of creates a new vmgekd for each digest and passes UTF-8 bytes, and it needs no change. Both entry points do clear tailLength and messageLength, because stale values there would be a new fault. If a stream throws partway, some blocks have already been folded, so the summary says that such an instance must not be used again. The stream stays open, since the caller owns it.

There is a small side benefit too. The message field goes away, so the instance no longer keeps the caller's array alive after returning. What remains is a tail of one block, and the read buffer lives only for the duration of a stream call.

Tests should pin the digests that the present code gives for an empty message, for "abc", and for every length from zero up to a little over two blocks, since that range crosses each padding case. The same inputs should then go through a stream that returns one byte at a time and another that returns uneven pieces, each on a fresh instance, and match the array result. A generated stream longer than half a gigabyte, compared with an independent implementation if the digest proves to be a standard one, would cover the wrapped count, though it probably belongs among the slow tests.

@@ -1,11 +1,13 @@
 /*
  * Computes a fixed-size digest. The message is padded with a marker byte and its bit length and
  * split into blocks, and each block is folded into four 32-bit state words by a round loop. uvhpxz
- * runs PadMessage, then LoadBlock and TransformBlock for each block, and finally copies the state
- * words into the result. The state, block buffer and message are instance fields, so one instance
+ * feeds the message to Append, which runs LoadBlock and TransformBlock for each whole block and
+ * keeps the remainder in tail. FinishMessage then appends the output of PadMessage and copies the
+ * state words into the result. The state, block buffer and tail are instance fields, so one instance
  * must not be used by two callers at once.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,29 +24,76 @@
         private readonly int[] shiftAmounts;
         /// <summary>
         /// These are the running state words. TransformBlock adds each block's result into them,
-        /// and uvhpxz writes them out at the end.
+        /// and FinishMessage writes them out at the end.
         /// </summary>
         private uint stateA;
         private uint stateB;
         private uint stateC;
         private uint stateD;
         private readonly uint[] block;
-        private byte[] message;
+        private const int ReadBufferSize = 81920;
+        /// <summary>
+        /// These hold the message bytes that do not fill a block yet, and how many there are. The
+        /// array is exactly one block long.
+        /// </summary>
+        private readonly byte[] tail = new byte[1 << vmgely.dkqlko(7)];
+        private int tailLength;
+        // Number of bytes appended so far, which PadMessage turns into the length field.
+        private ulong messageLength;
 
         public byte[] uvhpxy(string message) => uvhpxz(Encoding.UTF8.GetBytes(message));
 
         public byte[] uvhpxz(byte[] message)
         {
-            this.message = message;
-            byte[] padded = PadMessage();
-            // Derives the number of words and then blocks from the padded length, which relies on
-            // PadMessage producing a whole number of blocks.
-            uint n = (uint)(padded.Length * vmgely.dkqlko(19)) / (uint)vmgely.dkqlko(35);
-            for (uint i = (uint)vmgely.dkqlko(1); i < n / (uint)vmgely.dkqlko(37); i += (uint)vmgely.dkqlko(0))
+            tailLength = 0; messageLength = 0;
+            Append(message, message.Length);
+            return FinishMessage();
+        }
+
+        /// <summary>
+        /// Digests everything from the stream's current position to its end. The stream is left
+        /// open. If reading fails partway, this instance must not be used again.
+        /// </summary>
+        public byte[] uvhpxz(Stream message)
+        {
+            tailLength = 0; messageLength = 0;
+            byte[] buffer = new byte[ReadBufferSize];
+            int read;
+            // A read may return fewer bytes than asked for, so only zero marks the end.
+            while ((read = message.Read(buffer, 0, buffer.Length)) > 0)
+                Append(buffer, read);
+            return FinishMessage();
+        }
+
+        private void Append(byte[] data, int count)
+        {
+            messageLength += (ulong)count;
+            int offset = 0;
+            if (tailLength > 0)
             {
-                LoadBlock(padded, i);
+                // Completes the block left over from the previous piece before starting a new one.
+                offset = Math.Min(tail.Length - tailLength, count);
+                Array.Copy(data, 0, tail, tailLength, offset);
+                tailLength += offset;
+                if (tailLength < tail.Length) return;
+                LoadBlock(tail, 0);
                 TransformBlock();
             }
+            // Whole blocks are read straight from data, without a copy.
+            for (; count - offset >= tail.Length; offset += tail.Length)
+            {
+                LoadBlock(data, (uint)offset);
+                TransformBlock();
+            }
+            tailLength = count - offset;
+            Array.Copy(data, offset, tail, 0, tailLength);
+        }
+
+        private byte[] FinishMessage()
+        {
+            // The padding completes the last block, so nothing is left in tail after this.
+            byte[] padding = PadMessage();
+            Append(padding, padding.Length);
             byte[] hash = new byte[vmgely.dkqlko(37)];
             // Each state word goes through BitConverter, so the byte order within each word
             // follows the platform's endianness.
@@ -104,8 +153,7 @@
 
         private void LoadBlock(byte[] x, uint k)
         {
-            // Converts the block number into a byte offset within the padded message.
-            k = k << vmgely.dkqlko(7);
+            // k is the byte offset in x at which the block starts.
             // Each word is assembled by shifting and OR-ing four bytes of the block; the byte at k
             // + i goes in unshifted, into the lowest bits.
             for (uint i = (uint)vmgely.dkqlko(1); i < (uint)vmgely.dkqlko(123); i += (uint)vmgely.dkqlko(8))
@@ -119,16 +167,17 @@
         {
             // The pad size is chosen so that the message, padding and trailing length field fill
             // whole blocks. A zero result is replaced by a full pad, so padding is always added.
-            int n = vmgely.dkqlko(1281) - message.Length * vmgely.dkqlko(19) % vmgely.dkqlko(39);
+            // Whole blocks are already folded in, so only the bytes in tail count here.
+            int n = vmgely.dkqlko(1281) - tailLength * vmgely.dkqlko(19) % vmgely.dkqlko(39);
             uint padBits = (uint)((n + vmgely.dkqlko(39)) % vmgely.dkqlko(39));
             if (padBits == 0) padBits = (uint)vmgely.dkqlko(39);
-            uint l = (uint)(message.Length + (long)(ulong)(padBits / (uint)vmgely.dkqlko(19)) + vmgely.dkqlko(19));
-            ulong bitLength = (ulong)message.Length * (ulong)vmgely.dkqlko(19);
+            // The result holds only what follows the message: the padding and the length field.
+            uint l = padBits / (uint)vmgely.dkqlko(19) + (uint)vmgely.dkqlko(19);
+            ulong bitLength = messageLength * (ulong)vmgely.dkqlko(19);
             byte[] padded = new byte[(int)l];
-            for (int i = vmgely.dkqlko(1); i < message.Length; i += vmgely.dkqlko(0)) padded[i] = message[i];
             // Sets a fixed bit pattern in the first byte after the message. The remaining padding
             // bytes stay zero from allocation.
-            padded[message.Length] |= (byte)vmgely.dkqlko(167);
+            padded[0] |= (byte)vmgely.dkqlko(167);
             // Writes the original length in bits into the last bytes of the padded message,
             // shifting bitLength and masking one byte per iteration.
             for (int i = vmgely.dkqlko(19); i > vmgely.dkqlko(1); i -= vmgely.dkqlko(0))
